When a shared ship card opens, its four stat bars fill from empty, but the numbers beside them and the battle power line already show their final values, so the two halves of the card look unrelated. The four numbers should count up from zero in step with their own bars, and the battle power should count up and finish with the slowest bar. Bars keep their present speed, and every text must end exactly as it reads today. A stat whose bar stays empty shows its number at once. Closing the card, or showing another ship on it, must stop any count still running.

The card has two presentations of the same four stats, and they behave differently. Show writes Text_Num_1 to Text_Num_4 straight from shipInfo, so the numbers are final from the first frame. The sliders are set to zero and then driven by DOTween.To towards fire, shield, antialc and hp_max, each over _baseTime times its own ratio. The battle power in Text_atk is also written once, complete. The eye follows a moving bar next to a number that has nothing to do with the movement.

The need is therefore to give numbers and bars one clock. The bar's length and its number come from different sources: the ratio is the trait percentage divided by 100, while the number is a stat of the shared ship itself. I cannot derive the number from the slider value alone, but I can drive both from a common progress that runs from 0 to 1.

That suggests a small helper that plays a progress value over a given time and calls one callback per step and one at the end. A bar step then sets the slider to ratio * x and the text to the whole part of num * x. Since the tween still starts at zero, lasts _baseTime * ratio and uses the same default easing, ratio * x follows the same curve as the present tween that goes directly to the ratio. The fill speed does not change.

The tempting smaller alternative is to leave the four slider tweens alone and add a separate tween for each text. It would work while the durations match, but the two would be tied together only by repeating the same expression in two places. Another option is to keep tweening to the ratio and compute the number as num * x / ratio inside the setter. That divides by zero for a trait value of 0, so normalised progress is the cleaner form.

Take a ship whose fire trait is 50 and whose GetFirePower gives 800. Today the bar heads for 0.5 over 2 × 0.5 = 1 s, and the text reads 800 throughout. When the eased progress is one half, the bar stands at 0.25 and the text still says 800. With the shared progress, the same moment gives a bar of 0.25 and a text of 400, and both arrive at 0.5 and 800 after the same second.

The final text deserves care. I do not want to assume that every stat is an integer, and a float multiplication followed by a truncation is not a safe way to reproduce a value. So the finished string is built with the same ToString call used today and handed over separately. The intermediate steps show whole numbers, and the completion callback writes the exact string over whatever the last step produced.

For the battle power there is no bar to follow. I let it run for _baseTime times the largest of the four ratios, so it settles when the slowest bar does and the card comes to rest as a whole. If the ratios are 0.5, 0.8, 0.3 and 0.6, the slowest bar needs 1.6 s and the battle power takes 1.6 s as well. A fixed duration would be simpler, but on a weak ship it would keep counting long after the bars have stopped.

The battle power goes through the same label and GLobal.NumFormat_2 at every step, so the wording does not jump at the end. The multiplication is done in double because the value is a long and float would get coarse on large totals. The final callback formats the untouched long, which gives the same text as today. NumFormat_2 probably shortens large values, so the display may move in visible steps; that is acceptable, but it is worth checking how it looks with zero.

A ratio of zero is a real edge case. The duration would be zero, and there is no fill for the number to accompany. The helper treats a time that is not positive as already finished: it applies the last step, which leaves the slider at ratio * 1 = 0, then writes the final string and starts no tween. So a ship with an anti-aircraft trait of 0 still shows its actual number at once, instead of a misleading zero.

The first frame matters too. A tween does not call its setter until it updates, so without an initial write the text could briefly show whatever the label held before. Applying step 0 before starting the tween puts the slider at zero, as the present code does, and makes the number start from zero with it.

Lifetime becomes more important with this change. The present slider tweens are not kept anywhere, and OnClose only kills _hover. A leftover bar tween would be a nuisance, but a leftover count is worse: its completion callback carries the previous ship's final string and could overwrite the number of the ship now on the card. I keep the running tweens in a list, stop them in OnClose, and stop them in Show before the new ones begin.

Whether DialogManager hands back the same dialog for a second share is something I still have to check. The chat dialog calls DialogManager.Show<_D_ShareShipShow>().Show(shipInfo,pos,msg.uid==User.Uid), and if that instance is reused while open, stopping the old counts is necessary; if it is not, the call simply finds an empty list. A tween removes itself from the list on completion, so the list holds only running ones. Kill without its complete argument does not fire OnComplete, so the loop does not have the list altered under it.

The signature of Show stays as it is, and so does that caller's line. The cost is a handful of short strings per frame while the counts run, which I accept for a single card and an animation this brief. The number labels are fetched once in OnCreate, next to the sliders and in the same order, so one index addresses both and no lookup by name happens during the steps.

A test should pin the end state first: after the animations finish, the four texts and the battle power equal the strings produced today, and each slider stands at its ratio. It should then check a midpoint, such as 800 with a ratio of 0.5 showing 400 at half progress while the bar reads 0.25. Two more cases are worth having: a zero trait shows its number immediately, and a second Show halfway through the first leaves only the second ship's values at the end.

@@ -3,8 +3,10 @@
  * animated bars and its battle power. Show first records whether the card is the local player's
  * own share, then converts and clamps the position in RegularPos and starts an endless hover tween
  * that OnClose kills. Each bar tweens from zero to its trait value over a time proportional to
- * that value.
+ * that value, and the number beside it counts up in step. The battle power counts up as long as
+ * the slowest bar fills. Show and OnClose both stop the counts that are still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,6 +21,10 @@
     private bool _isMyshare;
     private Vector3 _pos;
     private Slider[] _slider;
+    // Number labels, in the same order as _slider.
+    private Text[] _textNum;
+    // Bar and number tweens that are still running.
+    private List<Tween> _statTweens = new List<Tween>();
     private float _baseTime;
     private Tween _hover;
 
@@ -46,6 +52,13 @@
             UI.Get<Slider>("Slider_3"),
             UI.Get<Slider>("Slider_4"),
         };
+
+        _textNum = new Text[] {
+            UI.Get<Text>("Text_Num_1"),
+            UI.Get<Text>("Text_Num_2"),
+            UI.Get<Text>("Text_Num_3"),
+            UI.Get<Text>("Text_Num_4"),
+        };
     }
 
 
@@ -59,6 +72,9 @@
         _isMyshare = isMyshare;
         // _isMyshare is set first because RegularPos reads it.
         SetPostion(pos);
+
+        // A count left over from an earlier ship would overwrite the texts set below.
+        StopStatTweens();
 
         cfg_ship_trait shipType = Cfg.Ship.GetShipTrait(Cfg.Ship.GetPlayerShipData(shipInfo.ship_id).ship_trait);
         UI.Get<Image>("Airship_Images").sprite = Cfg.Ship.GetShipIcon(shipInfo.ship_id, shipInfo.star_lv);
@@ -69,11 +85,6 @@
         UI.Get<Text>("Text_Title_2").text = string.Format("{0}:", Lang.Get("护盾抗性"));
         UI.Get<Text>("Text_Title_3").text = string.Format("{0}:", Lang.Get("防空性能"));
         UI.Get<Text>("Text_Title_4").text = string.Format("{0}:", Lang.Get("士兵载量"));
-
-        UI.Get<Text>("Text_Num_1").text = shipInfo.GetFirePower().ToString();
-        UI.Get<Text>("Text_Num_2").text = shipInfo.shield.ToString();
-        UI.Get<Text>("Text_Num_3").text = shipInfo.anti_aircraft.ToString();
-        UI.Get<Text>("Text_Num_4").text = shipInfo.hp_max.ToString();
 
         // Trait values are percentages; for example, fire 50 gives a 0.5 bar filled over 2 × 0.5 =
         // 1 s, so every bar fills at the same rate.
@@ -83,19 +94,72 @@
         float hp_max = shipType.hp_max / 100.0f;
 
 
-        _slider[0].value = 0.0f;
-        DOTween.To(delegate() { return 0.0f; }, delegate(float x) { _slider[0].value = x; }, fire, _baseTime * fire);
-
-        _slider[1].value = 0.0f;
-        DOTween.To(delegate() { return 0.0f; }, delegate(float x) { _slider[1].value = x; }, shield, _baseTime * shield);
-        _slider[2].value = 0.0f;
-        DOTween.To(delegate() { return 0.0f; }, delegate(float x) { _slider[2].value = x; }, antialc, _baseTime * antialc);
-
-        _slider[3].value = 0.0f;
-        DOTween.To(delegate() { return 0.0f; }, delegate(float x) { _slider[3].value = x; }, hp_max, _baseTime * hp_max);
-
-
-        UI.Get<Text>("Text_atk").text = string.Format(Lang.Get("战斗力") + " : {0}", GLobal.NumFormat_2((long)shipInfo.CaculateBattlePoint()));
+        PlayStat(0, fire, (float)shipInfo.GetFirePower(), shipInfo.GetFirePower().ToString());
+        PlayStat(1, shield, (float)shipInfo.shield, shipInfo.shield.ToString());
+        PlayStat(2, antialc, (float)shipInfo.anti_aircraft, shipInfo.anti_aircraft.ToString());
+        PlayStat(3, hp_max, (float)shipInfo.hp_max, shipInfo.hp_max.ToString());
+
+        // The battle power has no bar of its own, so it finishes together with the slowest one.
+        float slowest = Mathf.Max(fire, shield, antialc, hp_max);
+        PlayBattlePoint((long)shipInfo.CaculateBattlePoint(), _baseTime * slowest);
+    }
+
+    /// <summary>
+    /// 进度条与数值同步增长
+    /// </summary>
+    void PlayStat(int index, float ratio, float num, string numText)
+    {
+        // The steps show whole numbers only; numText is the exact text to end on.
+        PlayProgress(_baseTime * ratio,
+            delegate(float x)
+            {
+                _slider[index].value = ratio * x;
+                _textNum[index].text = ((long)(num * x)).ToString();
+            },
+            delegate() { _textNum[index].text = numText; });
+    }
+
+    /// <summary>
+    /// 战斗力数值增长
+    /// </summary>
+    void PlayBattlePoint(long point, float time)
+    {
+        Text textAtk = UI.Get<Text>("Text_atk");
+        string format = Lang.Get("战斗力") + " : {0}";
+        PlayProgress(time,
+            delegate(float x) { textAtk.text = string.Format(format, GLobal.NumFormat_2((long)(point * (double)x))); },
+            delegate() { textAtk.text = string.Format(format, GLobal.NumFormat_2(point)); });
+    }
+
+    void PlayProgress(float time, System.Action<float> onStep, System.Action onDone)
+    {
+        // An empty bar takes no time to fill, so its end state is shown at once.
+        if (time <= 0.0f)
+        {
+            onStep(1.0f);
+            onDone();
+            return;
+        }
+
+        // The tween first writes on its next update, so the start state is set here.
+        onStep(0.0f);
+        Tween tween = DOTween.To(delegate() { return 0.0f; }, delegate(float x) { onStep(x); }, 1.0f, time);
+        tween.OnComplete(delegate()
+        {
+            _statTweens.Remove(tween);
+            onDone();
+        });
+        _statTweens.Add(tween);
+    }
+
+    void StopStatTweens()
+    {
+        // Kill does not run OnComplete, so the list is not changed during the loop.
+        for (int i = 0; i < _statTweens.Count; i++)
+        {
+            _statTweens[i].Kill();
+        }
+        _statTweens.Clear();
     }
 
     string GetShipText(P_ShipInfo info)
@@ -159,6 +223,8 @@
 
     protected override void OnClose()
     {
+        StopStatTweens();
+
         if (_hover != null)
         {
             _hover.Kill();
